An explosion treats the object that caused it like any other target. The owner gets the full distance-based damage and the same fixed push as everyone else. A designer cannot soften or switch off self-damage, or tune self-knockback for rocket-jump style movement, without changing what the explosion does to other players. The push strength is also hard-coded, so it cannot be tuned per explosion prefab.

We want inspector options for the overall push strength and for separate scales on the owner's damage and knockback. The defaults must keep today's behaviour. Explosions that never get an owner must behave as they do now.

Right now `Start` gathers every collider within `range` using `Physics.OverlapSphere`. For each one that has a `Health`, it casts a ray to check for blockers and then applies damage that falls off linearly. The amount is `damage * multiplier`, where `multiplier = 1 - (dist / range)`, and it is only applied when `multiplier > 0`. For each collider with a `Rigidbody`, it reuses or repeats the blocking check and calls `AddExplosionForce(1000, transform.position, range)`. The `owner` id set through `SetOwner` is only used as the attacker argument to `hp.TakeDamage`. Nothing in the falloff or force logic looks at who is being hit.

That leaves two gaps. First, the knockback strength is the literal `1000`, so every explosion prefab pushes equally hard. Second, the player who fired the shot cannot be treated differently. `Bullet` spawns the explosion and calls `SetOwner(owner)` on it, so the id is available. The explosion just never compares it with what it hits.

I want three public fields next to `range` and `damage`. The first is `force`, defaulting to 1000.0f so the push is unchanged. The other two are `ownerDamageScale` and `ownerForceScale`, both defaulting to 1.0f so the owner is treated exactly as today. A scale of 0 disables that effect for the owner, and something like 0.5 halves it. Keeping damage and force as separate scales matters because the common design is "no self-damage, but keep the self-knockback". A single scale could not express that.

To decide whether a collider belongs to the owner, I compare `owner` with the `netId` of the `NetworkIdentity` on or above that collider. I use `GetComponentInParent`, which checks the collider's own object first and then its parents. That catches a player whose colliders sit on child objects, as well as the usual case where the identity shares the object with `Health`. The `==` operator on `NetworkInstanceId` compares the underlying value, which is the right equality here.

There is a trap with the default value. `owner` is a struct field that starts at its default id when `SetOwner` is never called. The example scenes build an explosion through `Make("Explosion")` with no owner, and that id could collide with an identity that has not been spawned yet. So I track whether an owner was ever assigned, with a private flag set inside `SetOwner`, and the ownership check returns false until then. Ownerless explosions therefore can never apply an owner scale.

`SetOwner` keeps its signature, and `Bullet`'s call still compiles and does what it did. It now also sets the flag. Timing works out: `Bullet` probably calls `SetOwner` right after instantiating, in the same frame. `Start` runs later, so the owner is known before the loop runs.

I compute ownership once per collider, right after `hp` is fetched, and reuse it in both branches. The damage and force paths already share `toTarget` and the blocking result there. Computing ownership in the same spot keeps the two halves answering the question the same way.

In the damage branch, I introduce a local `amount` equal to `damage * multiplier`. It is multiplied by `ownerDamageScale` when the target is the owner. The log line prints `amount` in place of the old inline product, so for non-owners the message is identical. The application check becomes `multiplier > 0 && amount > 0`. The multiplier test still rejects centre distances beyond `range`. The amount test skips a `TakeDamage` call of zero when the owner scale is 0. The comment above the multiplier says the check exists because of negative multipliers, and I extend it to mention the zero owner scale so it stays true.

In the force branch, I replace the literal with `force` and multiply it by `ownerForceScale` for the owner. The call is skipped when the result is not positive, which also covers setting `force` to 0 to make a damage-only explosion. The blocking logic itself does not change.

Here is a worked example with `range` 10 and `damage` 150. A player 4 units from the centre gets `multiplier` 0.6. Today that player takes 90 damage and a push of 1000, whether or not they fired the shot. With `ownerDamageScale` 0.5 and `ownerForceScale` 1, a bystander at 4 units still takes 90 and a push of 1000. The shooter standing at the same spot takes 45 and still gets pushed with 1000. With `ownerDamageScale` 0, the shooter takes nothing and `TakeDamage` is not called at all, while the knockback still happens.

I considered routing the self-damage decision through `Health`, since it already receives `owner`. But the explosion is what knows about the shooter's knockback, and `Health` probably has other damage sources where self-scaling makes no sense. Keeping it here also leaves `TakeDamage`'s contract alone. Another option was to use the unused `ignoreLayers` mask to exclude the owner's layer. That would exclude every player on the layer, not just the shooter, so it is the wrong tool.

A test should pin down several things. With default fields, damage and force match today's numbers. An explosion with no `SetOwner` call never scales anyone, even a target whose `netId` equals the default id. An owner-scale of 0 skips `TakeDamage` but still pushes the rigidbody when `ownerForceScale` is positive. A non-owner inside range is never affected by either owner scale. Finally, a target whose collider is a child of the owner's `NetworkIdentity` object is still recognised as the owner.

@@ -9,6 +9,14 @@
 	
 	public float range = 10.0f;
 	public float damage = 150.0f;
+	public float force = 1000.0f;
+	
+	// Applied on top of the normal falloff when the explosion reaches the object that caused it.
+	// 1 keeps full self damage/knockback, 0 disables it.
+	public float ownerDamageScale = 1.0f;
+	public float ownerForceScale = 1.0f;
+	
+	bool ownerSet = false;
 	
 	// Use this for initialization
 	void Start () 
@@ -27,6 +35,8 @@
 			// The ray aims one unit above the target's pivot.
 			Vector3 toTarget = (c.transform.position + Vector3.up) - transform.position;
 			Health hp = c.GetComponent<Health>();
+			// Worked out once so damage and force agree on whether this is the owner.
+			bool isOwner = IsOwner(c);
 			
 			if(hp != null)
 			{				
@@ -60,14 +70,20 @@
 					
 					// Damage falls off linearly: at 4 units with range 10 the multiplier is 0.6,
 					// giving 90 of 150. A centre distance beyond range gives a negative
-					// multiplier, hence the check below.
+					// multiplier, and an owner damage scale of 0 gives no damage, hence the check below.
 					float multiplier = 1 - (dist / range);
+					float amount = damage * multiplier;
 					
-					Debug.Log("Explosion " + dist + " units away causes " + multiplier + "% (" + (damage * multiplier) + ") damage");
+					if(isOwner)
+					{
+						amount *= ownerDamageScale;
+					}
 					
-					if(multiplier > 0)
+					Debug.Log("Explosion " + dist + " units away causes " + multiplier + "% (" + amount + ") damage");
+					
+					if(multiplier > 0 && amount > 0)
 					{
-						hp.TakeDamage(damage * multiplier, owner);
+						hp.TakeDamage(amount, owner);
 					}
 				}
 			}
@@ -102,7 +118,17 @@
 				
 				if(hit)
 				{
-					r2.AddExplosionForce(1000, transform.position, range);
+					float appliedForce = force;
+					
+					if(isOwner)
+					{
+						appliedForce *= ownerForceScale;
+					}
+					
+					if(appliedForce > 0)
+					{
+						r2.AddExplosionForce(appliedForce, transform.position, range);
+					}
 				}
 			}
 		}
@@ -111,5 +137,20 @@
 	public void SetOwner(NetworkInstanceId id)
 	{
 		owner = id;
+		ownerSet = true;
+	}
+	
+	// True when the collider belongs to the networked object that caused this explosion.
+	// Explosions that never got an owner treat nobody as the owner.
+	bool IsOwner(Collider c)
+	{
+		if(!ownerSet)
+		{
+			return false;
+		}
+		
+		NetworkIdentity identity = c.GetComponentInParent<NetworkIdentity>();
+		
+		return identity != null && identity.netId == owner;
 	}
 }
